When a round of roll pieces is reset, late or extra arrivals still go into the shared arrival count. A piece that is still moving when the reset happens adds to the next round's count. Every arrival after the eighth calls the controller's Dialog again.

A reset should start a clean round:
- Moves that began before the reset should not count.
- Dialog should be called only once per round.
- There should also be a way to send a piece all the way back, meaning its start position and its own material, so a round can be replayed without leftovers from the previous one.

Each piece handles its own click. After Activate, a click disables the collider and hides the front. It also swaps the roll's material for the front's, raises the roll's sorting order by 10 and starts a one-second DOMove to the controller's roll position. When the tween completes it increments the static `count`, which every instance shares. If `count >= 8`, it calls `RolesController.Instance.Dialog()`. `IncrementOrder` restores the saved sorting orders, re-enables the collider, shows the front again and sets `count` back to 0.

The first weak point is timing. Suppose a piece has been clicked and is half way to the plate when something calls `IncrementOrder`. `count` goes to 0, but the tween keeps running. When it finishes, its OnComplete increments `count` to 1. That arrival now counts toward a round it never belonged to. Only seven genuinely new arrivals are then needed to reach the threshold.

The second weak point is the threshold itself. The comparison is `>=`, and nothing remembers that Dialog already fired, so each arrival after the eighth calls Dialog again. The existing comment says this outright. That is not a sensible contract for something that probably opens a dialog or advances a scene. The pieces come in a set of eight in the scene script, and the knife and the plate scripts hold arrays of them. So a ninth arrival can only happen if a piece is activated and moved a second time in the same round, and in that case a repeated Dialog is almost certainly unwanted.

The third gap is that `IncrementOrder` resets only orders, collider, front and count. The roll itself stays wherever the tween left it, still wearing the front's material, because `Action` assigned `m_Roll.material = m_Front.material`. Nothing in the class can put a piece back where it started.

I want rounds to be explicit. A private static round number, `s_Round`, is bumped by `IncrementOrder` alongside the existing `count = 0`. `Action` captures the round number at the moment the move starts. The OnComplete closure compares it with the current `s_Round` and simply returns if they differ, so a stale move neither changes `count` nor triggers Dialog.

There is a simpler alternative: have `IncrementOrder` kill every running tween by the controller's id. I don't take it, because that id comes from `RolesController.Instance.GetID()` and is probably shared with other tweens I know nothing about. Killing through it could stop unrelated animations.

For the Dialog, a private static `s_DialogShown` flag is set the first time the threshold is met and cleared by `IncrementOrder`. The comparison keeps `>=` against a named constant with the value 8, so the threshold stays exactly where it is. I keep `count` public, static and counting as before within the current round. Other code may read it, and it must still see the number of arrivals since the last reset.

Calling `IncrementOrder` on all eight pieces in a row bumps the round eight times. That is harmless, since the only thing that matters is that the round differs from whatever a stale move captured. An int will not overflow in any realistic session.

For returning a piece, `Start` also remembers the roll's world position and its shared material. I use `sharedMaterial` on purpose. Reading `material` in `Start` would instantiate a copy for every piece just to remember it, which the current code does not do.

The new public `ReturnToStart` does the following:
- It kills this piece's own move, if it is still active, through a stored `Tween` reference. That is safe, unlike killing by id, because the reference belongs to this piece alone.
- It puts the roll back at the saved position and sets its `sharedMaterial` back.
- It clears `isActive` and `isDown`.
- It then calls `IncrementOrder`, so orders, collider, front, count, round and the Dialog flag are all reset in one place.

A killed DOTween tween does not run OnComplete, so the killed move cannot count. Even if it did, the round guard would drop it. The OnComplete also clears `m_Move`, so the reference does not point at a finished tween. The kill is behind `m_Move != null && m_Move.IsActive()`, because `ReturnToStart` may be called on a piece that never moved.

`IncrementOrder` itself keeps its behaviour for its existing callers, apart from starting a new round and re-arming Dialog. Position and material are not touched there, because some callers may want the roll to stay on the plate after a reset. Only `ReturnToStart` moves it back.

Two examples show the difference.

Mid-move reset. Piece A is clicked while `count` is 0 and `s_Round` is 0, so A captures round 0. Half a second later `IncrementOrder` runs: `count` becomes 0 and `s_Round` becomes 1. Then A's move completes.
- Under the present lines, `count` becomes 1 and only seven more arrivals are needed.
- Under the new lines, the captured 0 does not equal 1, so `count` stays 0 and the round needs eight fresh arrivals.

A ninth arrival in one round. A ninth move completes after eight have already arrived.
- Under the present lines, `count` becomes 9, `9 >= 8` holds, and Dialog runs a second time.
- Under the new lines, `count` still becomes 9, but `s_DialogShown` is already true, so Dialog is not called again until the next reset.

A test should pin down several cases:
- Eight completions in one round call Dialog exactly once.
- A ninth completion does not call it again.
- A reset between the start and the end of a move leaves `count` at 0.
- After `IncrementOrder`, the next eight arrivals call Dialog again.
- `ReturnToStart` on a moving piece leaves it at its start position with its original shared material, front visible and collider enabled, and a later click moves it again after `Activate`.

The file header and the comment on `count` currently describe the repeated Dialog and the plain reset, so both need new wording. The comment above the OnComplete has to say that stale moves are ignored and that Dialog fires only once per round.

@@ -1,7 +1,9 @@
 /*
  * Makes a roll piece clickable. After Activate, a click hides its front, raises its draw order and
  * moves the roll to the controller's plate position in one second. A static count shared by all
- * pieces records each arrival and calls the controller's Dialog once it reaches 8.
+ * pieces records each arrival of the current round and calls the controller's Dialog once per
+ * round when it reaches 8. IncrementOrder starts a new round, so moves that began before it no
+ * longer count; ReturnToStart also puts the piece back where it stood in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +21,32 @@
         private bool isDown;
 
         /// <summary>
-        /// Shared by every instance; IncrementOrder on any piece resets it to 0.
+        /// Arrivals in the current round, shared by every instance; IncrementOrder on any piece
+        /// resets it to 0 and starts a new round.
         /// </summary>
         public static int count = 0;
 
+        /// <summary>
+        /// Number of the current round, shared by every instance. A move only counts when it
+        /// finishes in the same round in which it started.
+        /// </summary>
+        private static int s_Round = 0;
+
+        /// <summary>
+        /// Set once Dialog has been called in the current round, so later arrivals do not call it again.
+        /// </summary>
+        private static bool s_DialogShown = false;
+
+        /// <summary>
+        /// Number of arrivals in one round after which Dialog is called.
+        /// </summary>
+        private const int RollsToFinish = 8;
+
         private int m_RollOrder;
         private int m_FrontOrder;
+        private Vector3 m_RollPosition;
+        private Material m_RollMaterial;
+        private Tween m_Move;
 
         void Start()
         {
@@ -36,6 +58,10 @@
 
             m_RollOrder = m_Roll.sortingOrder;
             m_FrontOrder = m_Front.sortingOrder;
+
+            // Remembered so ReturnToStart can undo the move and the material swap of Action.
+            m_RollPosition = m_Roll.transform.position;
+            m_RollMaterial = m_Roll.sharedMaterial;
         }
 
         public void DecreaseOrder()
@@ -54,6 +80,28 @@
             m_Collider.enabled = true;
             m_Front.gameObject.SetActive(true);
             count = 0;
+            s_Round++;
+            s_DialogShown = false;
+        }
+
+        /// <summary>
+        /// Stops this piece's move if it is still running, puts the roll back where it stood in
+        /// Start with its own material, and then resets orders and round like IncrementOrder.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            if (m_Move != null && m_Move.IsActive())
+            {
+                m_Move.Kill();
+            }
+            m_Move = null;
+
+            m_Roll.transform.position = m_RollPosition;
+            m_Roll.sharedMaterial = m_RollMaterial;
+            isActive = false;
+            isDown = false;
+
+            IncrementOrder();
         }
 
         public void Activate()
@@ -105,13 +153,19 @@
             // Raised by 10 during the move; IncrementOrder puts back the order saved in Start.
             m_Roll.sortingOrder += 10;
             AudioController.PlaySound("fx-1", AudioController.StreamGroup.FX, 1.0f);
-            m_Roll.transform.DOMove(RolesController.Instance.GetRollPosition(), 1f).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear).OnComplete(() =>
+            int round = s_Round;
+            m_Move = m_Roll.transform.DOMove(RolesController.Instance.GetRollPosition(), 1f).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear).OnComplete(() =>
             {
+                m_Move = null;
+                // A move that began before the last reset belongs to an old round and is not counted.
+                if (round != s_Round) return;
+
                 count++;
-                // count grows on each finished move, so the eighth arrival calls Dialog, and any
-                // further arrival before a reset calls it again.
-                if (count >= 8)
+                // count grows on each finished move of this round; the eighth arrival calls Dialog,
+                // and further arrivals before a reset do not call it again.
+                if (count >= RollsToFinish && !s_DialogShown)
                 {
+                    s_DialogShown = true;
                     RolesController.Instance.Dialog();
                 }
             });
